The tests run the program against the loopback servers, but they can only judge what comes back, never what was asked. The servers log each request, and the test helper throws that log away. So no test can show that the program called a given endpoint, called it only once, or left it alone. Let a test read the logged lines that contain a given text, at any moment while the servers run. Also let it wait a bounded time for a number of such lines, since a line may arrive late. Existing tests must keep working as they are.

The constructor reads the servers' standard output line by line until it meets the one starting with "Servers listening on ", takes the address from it, and then copies the rest of the stream to Stream.Null. The comment there gives the reason: each request is logged, and a full pipe would stall the servers. That is sound as far as it goes, but the record of what the program asked for passes through the test process and is dropped. A test that wants to know whether a request was made has to infer it from some effect on the program or on the servers' data.

The draining has to stay, so the natural step is to drain into memory instead of into nothing. A loop reads a line, puts it in a list and goes on until the stream ends, which keeps the pipe empty just as the copy does. The alternative of asking the servers for their history over an admin call would mean a new endpoint in the servers, when the information already arrives here unasked.

How the stream is read matters. The copy works on BaseStream, underneath the StreamReader that has found the announcement. Any text the reader has already pulled into its buffer after that line never reaches the copy. This is harmless while everything is discarded, but it would lose the first lines of a log that is kept. I therefore continue with ReadLineAsync on the same StandardOutput reader. The event-based BeginOutputReadLine is not an option either, because Process refuses to mix it with the synchronous reads the constructor has already made.

The loop continues on pool threads while tests read from their own, so the list needs a lock, and LogLines returns an array copied under it. ConfigureAwait(false) keeps the loop off any synchronization context a test runner installs; otherwise a test that blocks its thread could hold up the very line it is waiting for.

A snapshot alone is not quite enough, because the reply to a request and its log line travel by different routes and the line may come second. WaitForLogLines covers that: it checks, then sleeps on the same lock until the loop signals a new line or the time is up, five seconds by default. At the limit it returns whatever it has found instead of throwing, so the test's own assertion shows the lines. Tests that advance the program with Player.RunUntil can call LogLines inside the condition, which does not block the frames.

Suppose the servers write a line containing "/events" after the announcement. At present it goes to Stream.Null and nothing can retrieve it. With the list, LogLines("/events") returns an array with that one line, and LogLines("/friends") returns an empty one. WaitForLogLines("/events", 1) returns at once if the line is there already, and WaitForLogLines("/events", 2) waits out its five seconds and returns the single line if no other comes.

Two limits belong in the comments. The tests' own calls through Send go to the same servers and so appear in the log too, which means a test should pick a text that its admin calls do not contain. And the methods speak of lines, not requests, because the exact wording of the log is the servers' business; whether it is always one line per request still has to be checked before a test counts on it. I match plain text and parse nothing, so a change of wording there breaks no code here.

Nothing changes for present callers: the constructor keeps its signature, the address is found in the same way, and the hosts are set right after the reading starts. A test should pin down that a call through Send to "/events" shows up via WaitForLogLines, that a text never requested gives an empty array, and that a wait for too many lines ends near the given limit with the lines it did find.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BriteNex.Tests
 {
@@ -29,6 +32,7 @@
         }
 
         readonly Process _process;
+        readonly List<string> _log = new List<string>();
         public readonly string Address;
 
         public LoopbackServers(string dataFolder = null)
@@ -41,8 +45,8 @@
             string line;
             while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith("Servers listening on ")) { }
             Address = line.Split(' ')[3].Replace("http://", "");
-            // The servers log each request; the log is read on so that a full pipe never stalls them.
-            _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+            // The servers log each request; the log is read on so that a full pipe never stalls them, and kept for the tests.
+            ReadLog();
             SetHosts(string.Join(",", Hosts.Select(h => h + "=" + Address)));
         }
 
@@ -57,6 +61,42 @@
             }
         }
 
+        // Goes on with the reader that found the address, as it may already hold the first lines of the log.
+        async Task ReadLog()
+        {
+            string line;
+            while ((line = await _process.StandardOutput.ReadLineAsync().ConfigureAwait(false)) != null)
+                lock (_log)
+                {
+                    _log.Add(line);
+                    Monitor.PulseAll(_log);
+                }
+        }
+
+        /// <summary>The lines logged so far that contain the text, oldest first. Calls made with Send are logged too.</summary>
+        public string[] LogLines(string text)
+        {
+            lock (_log)
+                return _log.Where(line => line.Contains(text)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for that many lines with the text, as a line can arrive after the reply to its request.
+        /// When the time is up, the lines found until then are returned.
+        /// </summary>
+        public string[] WaitForLogLines(string text, int count, float seconds = 5f)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (_log)
+                while (true)
+                {
+                    var found = LogLines(text);
+                    var left = TimeSpan.FromSeconds(seconds) - clock.Elapsed;
+                    if (found.Length >= count || left <= TimeSpan.Zero) return found;
+                    Monitor.Wait(_log, left);
+                }
+        }
+
         public void Dispose()
         {
             SetHosts(null);
